A placeholder in a report cell can show a SUM, COUNT or IDENTITY over the rows, but not an average, a smallest or a largest value. Writing ACTION="AVG", "MIN" or "MAX" today raises no complaint and prints the bound row's own field, which looks like a plausible but wrong summary figure. Please support those three actions over the same rows that SUM uses. DBNull values should be skipped, and the result should be empty text when no value remains. MIN and MAX should also work for dates, and masks should format all three results. Existing actions must keep their output.

The header comment names three things that can stand in for a field: SUM, COUNT and IDENTITY. A report author who wants a summary row with an average price or a latest date has no placeholder for it. The value would have to be computed beforehand and added to the data as an extra column, which is a lot of work for something so close to what SUM already does.

What makes the gap worse is that an unsupported action is quiet. The condition that picks the raw field text tests for a missing mask or for one of the three known action names. With ACTION="AVG" and no mask, the value is simply Row[_Field].ToString(). With a mask, the placeholder drops into the else branch and is treated as an ordinary field. Either way the reader sees a number from one row in the place where an average belongs.

Take three rows with a numeric Amount of 2, 3 and 5, the first one bound, and a placeholder with FIELD="Amount", ACTION="AVG" and MASK="0.00". At present the output is 2.00 under a culture with a dot separator. I want 3.33. Without a mask the present output is 2, and it becomes 3.33 followed by further threes, since the double is then written out as it is.

The rows to use are already settled by convention: the optional Table when it is set, and Row.Table otherwise. The comment on those two fields says so, and the COUNT case makes the same choice. I pass Table ?? Row.Table to one private helper, GetAggregate, instead of writing two parallel loops for each new action. Three more cases with two loops each would bury a small difference in a great deal of repetition.

For AVG I parse each value with Double.Parse on its text, which uses the current culture, and divide by the number of values that are not DBNull. Dividing by the row count would be wrong, because a row without an amount would pull the average down. With 4, DBNull and 8 the result is 6, not 4. When nothing is left to average I return null, and the case turns that into empty text. Otherwise the division of zero by zero would put NaN into a printed report.

MIN and MAX should not go through double at all. Parsing would limit them to numbers, and the latest or earliest date is at least as useful as the highest price. The helper therefore compares the stored objects through IComparable and returns the winning object itself. Numbers compare as numbers and dates as dates. The cost is that numbers kept in a text column compare as text, so "10" comes before "9". I accept that, because guessing at the meaning of text would make the result depend on what happens to be in the rows, and I state it in the helper's summary.

The mask needs more care than the arithmetic. The later mask block calls String.Format with _Value, which is a string, and .NET ignores a numeric or date format item when the argument is a string. If I only stored the average as text, a mask of 0.00 would leave the long tail of digits in place, and a date mask would leave the default date text. So I keep the typed result in _Aggregate beside _Value and hand that to String.Format when it exists. The check for an empty _Value still comes first, so an empty result stays empty with a mask too.

The new names also have to join the condition that chooses the raw field text. Otherwise a masked AVG would go into the else branch, where the field of the bound row is handled with the mask, and the mask would probably count as already applied by the time the average exists. With the names in the condition, the mask is left for the later block, which is where the neighbouring comment says aggregates are masked.

A date example exercises both points. Suppose Shipped holds 20 January 2024 in the bound row, 5 March 2024 in the next and DBNull in a third, and the placeholder asks for MAX with the mask yyyy-MM-dd. The present lines give 2024-01-20, the bound row's own date. The new lines skip the DBNull, keep the March value as a DateTime and format it as 2024-03-05. MIN on the same rows gives 2024-01-20, this time because it really is the earliest.

SUM has the same weakness with masks, since its case stores _Sum.ToString() and nothing typed. It is tempting to set _Aggregate there as well, but that would alter figures in reports that already render, and the request is for existing actions to keep their output. I leave SUM, COUNT and IDENTITY without a typed value, so for them the coalescing expression falls back to _Value and String.Format receives exactly what it receives now. Whether masked sums should change is a separate decision.

Some inputs still fail. A text value that is not a number makes AVG throw in Double.Parse, and a column whose type has no ordering makes MIN and MAX throw on the cast. I do not add handling inside the helper, because swallowing such a value would yield a summary that silently leaves rows out. How the surrounding method deals with exceptions still has to be checked, but the new actions should behave there as a failing SUM does. Callers need no change: cells are built with the same constructors and rendered through the same ToString, and the helper is private.

Tests should pin the Amount case with and without a mask, the average that skips a DBNull, and MIN and MAX over numbers and over dates with a date mask. A table whose values are all DBNull should give empty text for each new action, masked or not. One test should set Table to rows that differ from Row.Table, to prove that Table wins. Another should hold a masked SUM at its present text, so that the typed value does not leak into it later.

@@ -2,9 +2,9 @@
  * Models one cell of a tablix body row and renders it as an RDLC TablixCell fragment. A cell holds
  * either a ReportViewerData textbox or a nested ReportViewerTable. Before a textbox is rendered,
  * ReplaceColumnData copies it and replaces placeholder elements in its value with fields of the
- * bound DataRow. Each field may be formatted by a mask, or replaced by a SUM, COUNT or IDENTITY
- * over the rows. ReportViewerRow sets Row and Table on every cell just before calling ToString, so
- * these two properties carry the data binding at render time.
+ * bound DataRow. Each field may be formatted by a mask, or replaced by a SUM, AVG, MIN, MAX, COUNT
+ * or IDENTITY over the rows. ReportViewerRow sets Row and Table on every cell just before calling
+ * ToString, so these two properties carry the data binding at render time.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,8 @@
         /// </summary>
         private int _Span = 1;
         /// <summary>
-        /// The bound data row and an optional table. When Table is set, SUM, COUNT and IDENTITY use
-        /// its rows instead of Row.Table.
+        /// The bound data row and an optional table. When Table is set, SUM, AVG, MIN, MAX, COUNT
+        /// and IDENTITY use its rows instead of Row.Table.
         /// </summary>
         private DataRow _Row;
         private DataTable _Table;
@@ -135,6 +135,43 @@
             }
 
             return _XMLString;
+        }
+        /// <summary>
+        /// Computes AVG, MIN or MAX of one field over the rows of a table, skipping DBNull values.
+        /// Returns null when no value is left. AVG parses each value as a double in the current
+        /// culture, as SUM does. MIN and MAX compare the values in their own column type and return
+        /// the value itself, so dates work too; numbers held in a text column compare as text.
+        /// </summary>
+        private static object GetAggregate(string Action, string Field, DataTable Source)
+        {
+            double _Sum = 0;
+            int _Count = 0;
+            IComparable _Extreme = null;
+
+            foreach (DataRow _DRow in Source.Rows)
+            {
+                object _Current = _DRow[Field];
+                if (_Current == DBNull.Value)
+                    continue;
+
+                if (Action == "AVG")
+                {
+                    _Sum += Double.Parse(_Current.ToString());
+                    _Count++;
+                }
+                else
+                {
+                    IComparable _Candidate = (IComparable)_Current;
+                    int _Order = _Extreme == null ? 0 : _Candidate.CompareTo(_Extreme);
+                    if (_Extreme == null || (Action == "MIN" && _Order < 0) || (Action == "MAX" && _Order > 0))
+                        _Extreme = _Candidate;
+                }
+            }
+
+            if (Action == "AVG")
+                return _Count == 0 ? null : (object)(_Sum / _Count);
+
+            return _Extreme;
         }
         /// <summary>
         /// Same as the three-argument form with a null table, so aggregates fall back to Row.Table.
@@ -189,6 +226,9 @@
                       string _Value = "";
                       string _Action = "";
                       bool _MaskProcessed = false;
+                      // Typed result of AVG, MIN or MAX. String.Format ignores a numeric or date
+                      // mask when it is given a string, so the mask needs the value itself.
+                      object _Aggregate = null;
 
                       foreach (XAttribute _Att in _El.Attributes())
                       {
@@ -208,7 +248,8 @@
                               // With no mask, or with an aggregate action, the raw field text is
                               // taken here unformatted; aggregates are computed and then masked in
                               // the later blocks.
-                              if (_Mask == "NOT MASK" || _Action == "SUM" || _Action == "COUNT" || _Action == "IDENTITY")
+                              if (_Mask == "NOT MASK" || _Action == "SUM" || _Action == "COUNT" || _Action == "IDENTITY"
+                                  || _Action == "AVG" || _Action == "MIN" || _Action == "MAX")
                                   _Value = Row[_Field] == null ? "" : Row[_Field].ToString();
                               else
                               { 
@@ -257,6 +298,14 @@
                                      }
                                      _Value = _Sum.ToString();
                                      break;
+                                  // AVG, MIN and MAX skip DBNull values and give empty text when
+                                  // no value is left.
+                                  case "AVG":
+                                  case "MIN":
+                                  case "MAX":
+                                     _Aggregate = GetAggregate(_Action, _Field, Table ?? Row.Table);
+                                     _Value = _Aggregate == null ? "" : _Aggregate.ToString();
+                                     break;
                                   // COUNT counts all rows, including those whose field is DBNull.
                                   case "COUNT" :   if (Table == null)
                                                         _Value = Row.Table.Rows.Count.ToString();
@@ -287,7 +336,9 @@
                                   else
                                   {
                                       _Mask = "{0:" + _Mask + "}";
-                                      _Value = (_Value != null && _Value != "") ? String.Format(_Mask, _Value) : "";
+                                      // _Aggregate is null for SUM, COUNT and IDENTITY, which
+                                      // pass their text as before.
+                                      _Value = (_Value != null && _Value != "") ? String.Format(_Mask, _Aggregate ?? _Value) : "";
                                   }
                               }
                           }
